TiffOptions needs to work with TIFF settings that already exist, and it must stop sharing its own. Today someone who has a configured TiffSettings has to carry each value over by hand. Let them create TiffOptions directly from such an object, and replace the values on existing options through an ApplySettings method. Passing null should raise ArgumentNullException.

Also, every page device created from one options instance receives the same settings object, so changing a property during an export can alter pages still to be written. A device should keep the values that were in force when it was created.

The options hold one private TiffSettings in `TiffDefaultOutputSettings`, created together with the instance, and `CreatePageDevice` passes that same object to every `TiffDevice` it builds. Properties such as `Shape` write straight into it. The field comment describes this sharing as deliberate, with the aim that property changes affect later exports. That aim is sound, but sharing the object does more than the aim requires, because it also reaches devices that already exist.

Suppose `SkipBlankPages` is false, a device is created, and the caller then sets `SkipBlankPages` to true while preparing the next export. Under the present code the first device's settings object now says true, because it is the very object the property wrote to. `TiffDevice` probably reads its settings while it processes pages, so one output could follow two different configurations. With a separate object per device, the first device still holds false and only the next device gets true.

The other gap is on the way in. The visible constructor takes nothing, and the field always starts as a plain `new TiffSettings()`. A caller who keeps a configured TiffSettings, for example because they also use `TiffDevice` directly, must assign every value again on the options. If they forget one, nothing fails; the export just runs with a default in that place.

Both needs come down to who owns the settings object. If I accept a TiffSettings from outside and simply store it, I add a second sharing problem to the first: the caller's later changes would leak into the options, and changes on the options would leak back into the caller's object. So the rule I want is that values cross the boundary and references do not. One private helper, `CopySettings`, can serve both directions.

I considered replacing the inner TiffSettings with separate fields for each value and building a settings object only in `CreatePageDevice`. That also isolates the devices, but it changes what the property setters do. If a TiffSettings setter adjusts or rejects a value, callers get that behaviour immediately today, at the assignment. With plain fields it would show up only when a device is created. Keeping the inner object as the place the properties write to avoids this, so the field stays, and its comment has to say that the object no longer leaves the instance.

For the incoming side I want a constructor and a method. The constructor covers the common case of starting from a known configuration. `ApplySettings` covers options that are already set up and should switch to another configuration between two exports without being rebuilt. The constructor just calls `ApplySettings`, so the null check and the copying exist once. The parameterless constructor keeps its signature and its empty body, so existing callers start with the same default values as before.

As an example, take a TiffSettings with `Brightness` 0.7f and `SkipBlankPages` true. Today there is no constructor to pass it to, so both values need their own assignments. With the new constructor, the options report 0.7f and true straight away, assuming the setters store what they are given. If the caller then sets `Brightness` to 0.3f on their own object, the options still report 0.7f, because only the value was taken.

The copy covers exactly six values: `Compression`, `Depth`, `Brightness`, `CoordinateType`, `SkipBlankPages` and `Shape`. If TiffSettings carries anything beyond these, it is not taken over, and the documentation of `ApplySettings` has to say so instead of promising a full copy. For devices this loses nothing, since the inner object is created with `new TiffSettings()` and never handed out, so any such extra value is still at its default there, and a fresh object starts with the same default. The output resolution and `SaveAsMultiPageTiff` are not touched by `ApplySettings`, which the documentation should also state. The helper needs a remark that a newly exposed setting must be added to it, because a forgotten one would silently never reach a device.

A null argument is the one invalid input I need to handle. Without a check, the first property read in `CopySettings` would throw a NullReferenceException that says nothing useful about the argument. An ArgumentNullException naming `settings` is clearer, and because the check runs before any assignment, the options keep their previous values. The exception type needs the `System` namespace. One point still to be checked is whether any TiffSettings setter influences another value. The values come from an object that has already accepted them, so I expect no trouble from a fixed order of assignments.

The visible change for existing code is that a device no longer follows property changes made after its creation. Code that relied on adjusting a device through the options would notice, but `CreatePageDevice` is internal, so such use could only sit inside the library, and I consider it unlikely. Later devices still pick up every change, which preserves the purpose the old comment gave. The cost is one small extra object per device, which is negligible next to rendering a page.

Tests should pin down the ownership rule from both sides. One creates a device, changes a property, creates a second device and checks that only the second has the new value. Another builds options from a TiffSettings with non-default values for all six settings, compares each one, then modifies the source and the options in turn and checks that neither affects the other. A third calls `ApplySettings` with null and expects ArgumentNullException with the earlier values intact, and a last one checks that `SaveAsMultiPageTiff` survives a successful call.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using DraneZo.Devices;
 
@@ -6,11 +7,16 @@
 /// <summary>
 /// Represents the TIFF conversion options.
 /// </summary>
+/// <remarks>
+/// The options own their TIFF settings: a <see cref="TiffSettings" /> passed in is copied, and every
+/// device gets a copy of its own, so a device keeps the values that were set when it was created.
+/// </remarks>
 public sealed class TiffOptions : PdfToImageOptions
 {
     /// <summary>
-    /// One settings object shared by every device this options instance creates, so property
-    /// changes affect later exports.
+    /// The settings that the properties read and write. This object is never handed out:
+    /// <see cref="CreatePageDevice" /> gives each device a copy, so property changes affect
+    /// later exports but not devices that already exist.
     /// </summary>
     private readonly TiffSettings TiffDefaultOutputSettings = new TiffSettings();
 
@@ -24,6 +30,33 @@
     {
     }
 
+    /// <summary>
+    /// Creates new instance of <see cref="TiffOptions" /> that starts with the values of existing TIFF settings.
+    /// </summary>
+    /// <param name="settings">The settings to copy. The object itself is not kept.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings" /> is null.</exception>
+    public TiffOptions(TiffSettings settings)
+    {
+        ApplySettings(settings);
+    }
+
+    /// <summary>
+    /// Replaces the TIFF settings of these options with the values of <paramref name="settings" />.
+    /// Only the values that these options expose as properties are copied; the output resolution
+    /// and <see cref="SaveAsMultiPageTiff" /> stay as they are.
+    /// </summary>
+    /// <param name="settings">The settings to copy. The object itself is not kept.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings" /> is null.</exception>
+    public void ApplySettings(TiffSettings settings)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+
+        CopySettings(settings, TiffDefaultOutputSettings);
+    }
+
     ///<inheritdoc />
     public override string OperationName => nameof(Operation.ExportTiff);
 
@@ -32,7 +65,11 @@
     {
         // A resolution of zero or below falls back to the default.
         Resolution res = new Resolution(OutputResolution > 0 ? OutputResolution : defaultOutputImageResolution);
-        return new TiffDevice(res, TiffDefaultOutputSettings);
+
+        // The device gets its own copy, so later changes to these options cannot reach it.
+        TiffSettings deviceSettings = new TiffSettings();
+        CopySettings(TiffDefaultOutputSettings, deviceSettings);
+        return new TiffDevice(res, deviceSettings);
     }
 
     /// <summary>
@@ -97,4 +134,20 @@
         get => TiffDefaultOutputSettings.Shape;
         set => TiffDefaultOutputSettings.Shape = value;
     }
+
+    /// <summary>
+    /// Copies every setting that these options expose. A setting that gets a property here
+    /// must be added to this method too, otherwise it never reaches a device.
+    /// </summary>
+    /// <param name="source">The settings to read.</param>
+    /// <param name="target">The settings to overwrite.</param>
+    private static void CopySettings(TiffSettings source, TiffSettings target)
+    {
+        target.Compression = source.Compression;
+        target.Depth = source.Depth;
+        target.Brightness = source.Brightness;
+        target.CoordinateType = source.CoordinateType;
+        target.SkipBlankPages = source.SkipBlankPages;
+        target.Shape = source.Shape;
+    }
 }
